When a process definition source contains the same section twice, for example two input sections, the later one silently replaces the earlier. Code is then generated from only part of what the author wrote, while the syntax tree still holds both. A repeated section should be reported as an error at its own position, with the first one kept and the repeat left out of the tree.

The loop in Init matches each child on its Term.Name and assigns the result of AddChild to a property. Nothing remembers that a term has already been handled, and the comment above the loop admits the result: when a term appears twice, both children join the tree and the later one takes the property. The author hears nothing about it. The writers work from the properties, for instance passing ProcessInputsNode to the method that writes the inputs class, so everything in the earlier section is missing from the generated code. Anyone walking the children still meets both sections, so the tree and the properties disagree.

Take two process_declaration children, the first for Alpha and the second for Beta. Today ProcessDeclarationNode ends up as Beta, the tree holds two children labelled "Process Declaration", and Init says nothing. With the new check the property stays Alpha, the tree holds one such child, and the context receives one error at Beta's location naming process_declaration. With Alpha alone, the property and the child are the same as now and no message is added.

I want the AstContext that Init already receives to carry the error, because it takes a severity and a source location and lets the rest of the definition be built. Throwing would stop at the first repeat and lose the position unless I formatted it by hand. Merging two sections would mean deciding what the combination means for each part, which this class has no basis for. Keeping the later section and merely adding a warning would leave the tree and the properties at odds, so the first wins and the repeat is never passed to AddChild.

The check must not catch terms that this class ignores. Children with unlisted terms are skipped entirely today, and they may well repeat legitimately. A set of every name seen before the switch would flag them, and a separate list of known names would have to be kept in step with the cases. So I record a name only after the switch, and the default branch continues to the next child without reaching that line. A term added to the switch later is covered automatically. A third occurrence is also reported, since the name stays in the set.

The set needs System.Collections.Generic, and ErrorLevel lives in the Irony namespace, so both imports are needed. The header and the loop comment should state the new rule. A test should pin down the repeated section: first node in the property, a single child, one error at the second location. It should also check that repeated unlisted terms give no message and that distinct sections in any order still fill their properties. Whether the code driving the generator stops on errors in the context's messages still has to be checked; if it does not, output for such a source will come from the first section instead of the last.

@@ -2,10 +2,13 @@
  * Builds the AST node for a whole process definition by sorting its parse children, by grammar
  * term, into up to seven optional parts: the declaration, inputs, outputs, redo and reversal
  * definitions, and gRPC and REST service endpoints. Children may appear in any order. Any part
- * that is not present stays null, so consumers must null-check each property before use.
+ * that is not present stays null, so consumers must null-check each property before use. Each
+ * part may be given only once: a repeat is reported as an error and otherwise ignored.
  */
 namespace VelroLor.Grammar.Process.Node
 {
+    using System.Collections.Generic;
+    using Irony;
     using VelroLor.Grammar.Common;
     using VelroLor.Grammar.Common.Node;
     using Irony.Ast;
@@ -31,11 +34,26 @@
         {
             base.Init(context, treeNode);
 
-            // Each child is matched on Term.Name. If the same term appears twice, both children
-            // are added as AST children, but the later one overwrites the property.
+            // Names of the terms that have already filled a property.
+            var assignedTerms = new HashSet<string>();
+
+            // Each child is matched on Term.Name. If the same term appears again, the first child
+            // keeps the property, and the repeat is reported and not added as an AST child.
             foreach (var childNode in treeNode.ChildNodes)
             {
-                switch (childNode.Term.Name)
+                var termName = childNode.Term.Name;
+
+                if (assignedTerms.Contains(termName))
+                {
+                    context.AddMessage(
+                        ErrorLevel.Error,
+                        childNode.Span.Location,
+                        "The process definition already has a '{0}' section; this one is ignored.",
+                        termName);
+                    continue;
+                }
+
+                switch (termName)
                 {
                     case "process_declaration":
                         this.ProcessDeclarationNode = (ProcessDeclarationNode)base.AddChild("Process Declaration", childNode);
@@ -61,8 +79,11 @@
                     // Children with unlisted terms are skipped entirely and are not added as AST
                     // children.
                     default:
-                        break;
+                        continue;
                 }
+
+                // Only listed terms get here, so unlisted ones may repeat without an error.
+                assignedTerms.Add(termName);
             }
 
             // AsString is a fixed label, so it does not show the process name.
